A barcode search strategy hands the same query object to the updater of every search it runs. Anything one updater changes in its query, or keeps and changes later, therefore carries over into the strategy's other searches, which may then look for the wrong barcode. Each search should start from exactly the barcode the strategy was created with, independent of earlier or parallel searches.

The constructor wraps the barcode into one BarcodeQueryParams, stores it in _requestedQuery, and SetQuery passes that reference to whichever updater it is given. The field's own comment says that the object is reused by every search the instance runs. The readonly modifier protects only the reference: Barcode is assigned through an object initializer, so the object probably stays writable for anyone who holds it. The range, by contrast, arrives as an argument on each call. The query is the one input that ties separate searches of one strategy together.

Take a strategy created with "12345" that runs two searches. Today both updaters receive the same instance. If the first one sets Barcode to "123" on its copy of the reference, the second SetQuery call hands over a query that says "123", and an updater still working with the query sees the change as well. With a query built per call, the first updater can alter its object freely and the second still receives a different one with Barcode equal to "12345". When no updater touches the query, both versions pass on the same barcode and the same range. I have not established that an updater does write to the query today; that still has to be checked in TrackDataUpdaterBarcodePart. The strategy should not depend on the answer.

The simplest cure is to keep what cannot be altered, the string itself, and wrap it at the moment SetQuery is called. I considered keeping _requestedQuery as a template and copying it before each call, but that leaves a writable object in the field and needs a copy step that must follow every property of the query type. Locking around the shared object would not help either, because the updater holds the reference after SetQuery returns. One small allocation per search is negligible next to an archive search.

The constructor signature stays as it is, so the factory that creates the strategy from model, archiveController, trackId, barcode and range is unaffected. The barcode is stored exactly as passed, with no trimming or validation, and a null or empty value reaches the query just as it does now. The comments on the field and in the constructor describe the single shared object, so they have to change along with the code. One thing to verify is whether the updater compares queries by reference to recognise a repeated search; that seems unlikely, but it would now see a new object every time.

A test should call SetQuery twice on one strategy, through a derived test class since the method is protected, and capture the query each updater receives. It should pin down that the two are different instances, that changing Barcode on the first leaves the second at the original value, and that the range given to each call is passed on untouched.

@@ -21,9 +21,10 @@
     public class BarcodeCollectStrategy : TrackAlertEventCollectStrategy<TrackDataUpdaterBarcodePart>
     {
         /// <summary>
-        /// Built once in the constructor and reused by every search this instance runs.
+        /// Barcode to look for, exactly as it was passed to the constructor. Every search builds
+        /// its own query from it, so a change made to one query cannot reach another search.
         /// </summary>
-        private readonly BarcodeQueryParams _requestedQuery;
+        private readonly string _barcode;
 
         #region .ctor
         /// <summary>
@@ -43,22 +44,30 @@
                     FlagType.Barcode
                 })
         {
-            // The bare barcode string is wrapped into the query object that the updater part
-            // accepts.
-            _requestedQuery = new BarcodeQueryParams
-            {
-                Barcode = barcode
-            };
+            _barcode = barcode;
         }
         #endregion
 
         /// <summary>
         /// Called by the base search just before the updater is injected into the model. The range
-        /// is already clipped to the archive start and to the current time.
+        /// is already clipped to the archive start and to the current time. The updater receives
+        /// a query of its own, which it is free to keep or change.
         /// </summary>
         protected override void SetQuery(TrackDataUpdaterBarcodePart updater, TimeRange range)
         {
-            updater.SetQuery(_requestedQuery, range);
+            updater.SetQuery(CreateBarcodeQuery(), range);
+        }
+
+        /// <summary>
+        /// Wraps the bare barcode string into the query object that the updater part accepts.
+        /// </summary>
+        /// <returns>New query object on every call.</returns>
+        private BarcodeQueryParams CreateBarcodeQuery()
+        {
+            return new BarcodeQueryParams
+            {
+                Barcode = _barcode
+            };
         }
     }
 }
